Lines never actually appear on screen. The step that should build the line's vertex data is empty, so drawing binds a vertex buffer that was never created, with a stride of zero. Even if that step did something, the full constructor calls it before storing the endpoints, and drawing asks for it again on every frame. A line should hold a vertex buffer with its two endpoints and draw as one segment. The buffer should be built once, refreshed only when Point1 or Point2 change, and not rebuilt per frame. Arrows inherit all of this, so they depend on it too.

Right now the line class has everything it needs to draw except the data. `OnCreateVertexBuffer` is called from every constructor, from both point setters and at the top of `Draw`, but its body is empty. So `mBuffer` stays null for the whole life of the object. When `Draw` reaches the line part it calls `SetStreamSource( 0, mBuffer, 0, 0 )` with a null buffer and a stride of zero, and then asks for one `LineList` primitive. At best nothing appears. At worst the device complains about drawing from an unbound stream. The class claims to draw one segment between `Point1` and `Point2`, and it does not.

Filling in the empty method is not enough on its own, because of where it is called. In the constructor that takes a color and two points, the call comes before `mPoint1` and `mPoint2` are assigned. A working version of the method would write the field initializer values, the origin twice, into the buffer. Take `new LV3dLine( device, Red, (0,0,0), (1,2,3) )`. Today it ends up with no buffer at all. With a naive fill in the old position it would hold two vertices at (0,0,0), a degenerate segment. The constructors have to store their state first and build the buffer afterwards.

The other weakness is the call at the top of `Draw`. It does nothing now, so it costs nothing. Once the method really allocates a `VertexBuffer`, though, that call would create a new device resource on every frame for every line. Each one would be leaked until collection. The endpoints only change through the two setters, so the buffer only needs new contents at those moments.

My approach is to create the buffer once and refill it in place. `OnCreateVertexBuffer` keeps its name and its `( object sender, EventArgs e )` signature, because it is protected and the arrow subclass may well rely on it. Its new body does three things. It returns early when `mDevice` is null. It creates `mBuffer` only if it does not exist yet. Then it writes both endpoints and clears a new dirty flag. The buffer is sized for two vertices and uses `Usage.WriteOnly` in `Pool.Managed`. A managed pool buffer survives a device reset without extra work, which matters for a long-lived GUI component. Writing goes through a small helper that locks the whole buffer and writes `mPoint1` then `mPoint2` into the returned `DataStream`. The unlock sits in a `finally`, so a failed write never leaves the buffer locked.

The vertex layout is position only. Color already reaches the line through `Diffuse`, which the constructors that take a color set from `mColor` and which the base class probably turns into a material. Adding a diffuse color to each vertex would create a second source of truth for the color. It would also make `mColor` and `Diffuse` disagree the moment someone changes the material. So the format is `VertexFormat.Position` and the stride is three floats, 12 bytes. Both go into protected constants, so the creation code and the draw code cannot drift apart.

Drawing then has to tell the device about that format. `Draw` runs `base.Draw` first, and per the method's doc comment that handles inner objects such as an arrow tip. Those inner objects probably set their own vertex format. If the line relied on whatever was left over, it would be read with the wrong layout. So right before `SetStreamSource` the line sets `aDevice.VertexFormat` to its own format and passes the real stride instead of zero.

For the setters I considered refilling the buffer straight away, which is the current intent of those calls. But callers often move both endpoints together. The arrow subclass almost certainly does when it repositions itself, and an immediate refill would lock and write the buffer twice for one logical change. Instead the setters only assign the field and mark the buffer dirty. `Draw` refills when the flag is set, so the buffer is current by the time it is used and is written once per frame at most. I am fixing the comment above the `Point1` setter to match, since it describes an immediate rebuild.

`Draw` itself changes to call the builder only when `mBuffer` is null or the dirty flag is set. The null case covers a line built while `mDevice` was still null: construction skips creation and the first real draw catches up. I moved the check to after the `aDevice == null` return. That way a draw with no device does not touch the buffer, and the base draw still runs first, as before. After the build attempt there is a second guard: if `mBuffer` is still null, which happens when `mDevice` is null, the method returns instead of binding a null stream. The buffer is tied to `mDevice`, the device handed to the base constructor. `Draw` receives the device again as a parameter, and in practice these are probably the same object.

I also considered rebuilding into a fresh buffer on each change and disposing the old one. That allocates device memory on every endpoint move for no gain. Two vertices of fixed size never need a different buffer, only new contents, so refilling is both simpler and cheaper.

The constructors keep their existing assignments, including the redundant `mDevice = aDevice` with its comment. The only change is that the build call moves to the end, after the points and color are stored. For the default and color-only constructors the contents are the same (two origin points). The reordering just keeps all three consistent, so a later edit cannot reintroduce the stale-points bug.

Edge cases. When both points are equal, the buffer holds a degenerate segment, which draws nothing or a single pixel. That is the honest result and needs no special case. Setting a point before any device exists only sets the flag, and the first draw with a device builds the buffer with current values. Setting a point between two draws changes nothing until the next draw, which is when it matters. The flag starts as true, so an object whose constructor could not build still gets built later. The dirty flag is protected like the other members, so the arrow subclass can force a refresh if it ever changes geometry some other way.

With the new lines, the earlier example `new LV3dLine( device, Red, (0,0,0), (1,2,3) )` ends the constructor with a 24-byte managed buffer holding (0,0,0) then (1,2,3), and the flag cleared. Setting `Point2 = (4,0,0)` only raises the flag. The next `Draw` rewrites the buffer to (0,0,0), (4,0,0), sets the position-only format, binds with stride 12 and draws one line.

A test should pin down a few things. A line built with explicit endpoints must hold exactly those two vertices after construction. Changing either point must not touch the buffer until the next draw, and after it the buffer must reflect both changes while the buffer object stays the same, not a new one. Repeated draws with no changes must not recreate or rewrite the buffer. A line built with no device must draw nothing and must not throw. For arrows, the line part should still render after the tip has drawn with a different vertex format.

@@ -16,6 +16,19 @@
 		protected System.Drawing.Color mColor = System.Drawing.Color.Black;
 		protected Vector3 mPoint1 = new Vector3( 0, 0, 0 );
 		protected Vector3 mPoint2 = new Vector3( 0, 0, 0 );
+		/// <summary>
+		/// True when the endpoints changed since the buffer was last filled.
+		/// </summary>
+		protected bool mBufferDirty = true;
+
+		/// <summary>
+		/// Position-only vertices; the color comes from the material through Diffuse.
+		/// </summary>
+		protected const VertexFormat LineVertexFormat = VertexFormat.Position;
+		/// <summary>
+		/// Size in bytes of one vertex (a Vector3).
+		/// </summary>
+		protected const int VertexStride = 3 * sizeof( float );
 
 		#endregion
 		#region Builders
@@ -26,10 +39,10 @@
 		/// <param name="aDevice"></param>
 		public LV3dLine( Device aDevice ): base( aDevice )
 		{
+			// Repeats what the base constructor already stored.
+			mDevice = aDevice;
 			// Create VertexBuffer
 			OnCreateVertexBuffer( mBuffer, null );
-			// Repeats what the base constructor already stored.
-			mDevice = aDevice;
 		}
 		/// <summary>
 		/// Builder that specify the color of the line. Both points are still
@@ -39,12 +52,12 @@
 		/// <param name="aColor"></param>
 		public LV3dLine( Device aDevice, System.Drawing.Color aColor ): base( aDevice )
 		{
-			// Create VertexBuffer
-			OnCreateVertexBuffer( mBuffer, null );
 			mDevice = aDevice;
 			mColor = aColor;
 			// Set Diffuse
 			Diffuse = mColor;
+			// Create VertexBuffer
+			OnCreateVertexBuffer( mBuffer, null );
 		}
 		/// <summary>
 		/// Builder that specify Color, and Start, End points
@@ -55,14 +68,14 @@
 		/// <param name="aP2"></param>
 		public LV3dLine( Device aDevice, System.Drawing.Color aColor, Vector3 aP1, Vector3 aP2 ): base( aDevice )
 		{
-			// Create VertexBuffer
-			OnCreateVertexBuffer( mBuffer, null );
 			mDevice = aDevice;
 			mPoint1 = aP1;
 			mPoint2 = aP2;
 			mColor = aColor;
 			// Set Diffuse
 			Diffuse = mColor;
+			// Create VertexBuffer once the endpoints are known
+			OnCreateVertexBuffer( mBuffer, null );
 		}
 		#endregion
 		#region Properties
@@ -72,11 +85,10 @@
 			get { return mPoint1; }
 			set
 			{
-				// Every point change asks for a rebuild so the buffer stays in step with the
-				// endpoints.
+				// Every point change marks the buffer dirty; the next Draw refills it, so
+				// moving both endpoints writes the buffer only once.
 				mPoint1 = value;
-				// Re-Create VertexBuffer
-				OnCreateVertexBuffer( mBuffer, null );
+				mBufferDirty = true;
 			}
 		}
 		public Vector3 Point2
@@ -85,8 +97,7 @@
 			set
 			{
 				mPoint2 = value;
-				// Re-Create VertexBuffer
-				OnCreateVertexBuffer( mBuffer, null );
+				mBufferDirty = true;
 			}
 		}
 		#endregion
@@ -97,17 +108,21 @@
 		/// </summary>
 		public override void Draw( Device aDevice, bool aLight )
 		{
-			// Create VertexBuffer
-			OnCreateVertexBuffer( mBuffer, null );
-
 			// Draw parent
 			base.Draw( aDevice, aLight );
 			if ( aDevice == null )
 				return;
+			// Build the buffer on first use, or refill it after the endpoints moved
+			if ( mBuffer == null || mBufferDirty )
+				OnCreateVertexBuffer( mBuffer, null );
+			if ( mBuffer == null )
+				return;
 			// Draw line
 			if ( AffectedByLight == aLight )
 			{
-				aDevice.SetStreamSource( 0, mBuffer, 0, 0 );
+				// Inner objects may have left another vertex format on the device
+				aDevice.VertexFormat = LineVertexFormat;
+				aDevice.SetStreamSource( 0, mBuffer, 0, VertexStride );
 				aDevice.DrawPrimitives( PrimitiveType.LineList, 0, 1 );
 			}
 		}
@@ -121,7 +136,33 @@
 		/// <param name="e"></param>
 		protected void OnCreateVertexBuffer( object sender, EventArgs e )
 		{
-		}		
+			// Without a device there is nothing to create yet; Draw retries later.
+			if ( mDevice == null )
+				return;
+			// The buffer is created once, in the managed pool so it survives a device
+			// reset, and only refilled afterwards when an endpoint changes.
+			if ( mBuffer == null )
+				mBuffer = new VertexBuffer( mDevice, 2 * VertexStride, Usage.WriteOnly, LineVertexFormat, Pool.Managed );
+			WriteVertices();
+			mBufferDirty = false;
+		}
+
+		/// <summary>
+		/// Writes Point1 and Point2 into the vertex buffer.
+		/// </summary>
+		protected void WriteVertices()
+		{
+			DataStream stream = mBuffer.Lock( 0, 0, LockFlags.None );
+			try
+			{
+				stream.Write( mPoint1 );
+				stream.Write( mPoint2 );
+			}
+			finally
+			{
+				mBuffer.Unlock();
+			}
+		}
 		#endregion
 	}
 }
